The floating copy of a carried card can get stuck. If the card it came from is deactivated or destroyed while the press is still held, nothing cleans the copy up and it stays on screen. If the card's dragMode stops being -1 partway through, the copy freezes where it was while the pointer moves on, although the control panel still holds the card.

A copy should follow the pointer for as long as it exists and go away when the press ends or its card does. Whether a drag may start should be decided as today, and what the control panel receives must not change.

The copy's life depends on two messages that don't always arrive in a useful way. It is destroyed only in the release branch of OnPress, and it is moved only at the end of OnDrag, after the isDrag check has had its chance to return. Each of those leaves a hole, and in both cases the player sees a card hanging on the screen that no longer answers to the pointer.

The first hole is the missing release. The copy is parented to ui.transform, not to the card it was made from, so it doesn't disappear along with that card. Unity does not deliver messages to an inactive object, and a destroyed one can receive nothing, so if the source card goes away mid-drag, OnPress(false) never runs and dragElement is never destroyed. The program attaches this component at run time to card objects and passes in the scene as ui, so a list that gets rebuilt or hidden is probably the realistic way to hit this.

The second hole is the check on isDrag. It runs on every drag event, not only on the one that starts the carry. Once the flag turns false, OnDrag returns before reaching the positioning code, yet the copy is still there and the panel has already been given tmpcard and fromarea. Take a converted window size of 1000 by 600 and a converted pointer at (700, 500): the copy sits at (200, 200). If dragMode then changes and the pointer moves to (300, 400), the present lines leave the copy at (200, 200). With the check limited to starting, it goes to (-200, 100), which is where the pointer is.

I could close the second hole the other way, by destroying the copy as soon as dragMode leaves -1. I don't like that, because the panel would still hold the card, and a release over a target might still act on it with nothing visible being carried. Clearing tmpcard as well would depend on how the panel treats an empty value, which I would have to check first. Letting an existing carry continue until release keeps the picture and the panel's state in agreement, and it fits the header comment, which already says that dragMode governs when dragging starts.

So OnDrag becomes short: if there is no copy, ask CanStartCarry and return if it says no, otherwise make one; then always move the copy. CanStartCarry keeps the existing isDrag logic as it stands, including the rule that a card without a DragPanelContents keeps the flag's last value, and simply returns the flag. I keep the field instead of computing the answer afresh, so the conditions for starting are exactly the present ones.

For the first hole, OnDisable is the right hook, since Unity calls it both when an object is deactivated and when an active one is destroyed. It shares EndCarry with the release branch, so there is one place that destroys the copy and clears the reference. The null check there makes it harmless for cards that were never dragged, and for scene teardown where the copy may already be gone. Disabling only this component also ends the carry; messages can still reach it on an active object, so a further drag event could then make a new copy, but the release would arrive too and remove it.

The positioning code exists twice, and the two versions disagree about depth. On the first event the copy is set to z -100 and then, within the same call, moved to z -50 by the block that follows, so the first value never survives the event. The comment claiming that only later events use -50 is therefore wrong. MoveCopyToPointer keeps the one formula with z -50, so every event ends with the copy at the same position and depth as it does now while a drag is allowed.

What the panel sees is unchanged: fromarea and tmpcard are still assigned once, when the copy is made, and ending a carry early does not touch them. A stale tmpcard after the source card vanishes is no different from today. The public fields keep their names, so the code that adds the component and sets controlPanel and ui still works. One thing to check is that nothing deliberately hides the source card during a drag while expecting the copy to live on.

A test should pin four things. Deactivating the source card mid-drag removes the copy, and so does destroying it. Changing dragMode after the copy exists leaves it tracking the pointer at z -50. With no copy yet and dragMode other than -1, a drag event still creates nothing. A normal release still destroys the copy and leaves dragElement null.

@@ -1,7 +1,9 @@
 /*
  * Lets a card in a list be dragged out as a floating CardWithInfo copy that follows the pointer,
  * while UpdateCardConfigControl records which card is being carried. Dragging only starts while a
- * DragPanelContents on the same object reports dragMode -1. Releasing the press destroys the copy.
+ * DragPanelContents on the same object reports dragMode -1; once made, the copy follows the pointer
+ * whatever dragMode says. Releasing the press, or this card being disabled or destroyed, destroys
+ * the copy.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,13 +29,26 @@
 		if(isPressed){
 			
 		}else{
-			if(dragElement!=null){
-				UnityEngine.Object.Destroy(dragElement);
-				dragElement = null;
-			}
+			EndCarry();
 		}
 	}
-	void OnDrag(Vector2 delta){//长按拖动卡牌
+	// An inactive or destroyed card is never sent the release, so its copy is cleared here.
+	void OnDisable(){
+		EndCarry();
+	}
+	void EndCarry(){
+		if(dragElement!=null){
+			UnityEngine.Object.Destroy(dragElement);
+			dragElement = null;
+		}
+	}
+	void MoveCopyToPointer(){
+		float x= AdaptiveTools.ScreenXY2Window(Input.mousePosition).x - AdaptiveTools.ScreenXY2Window().x/2;
+		float y = AdaptiveTools.ScreenXY2Window(Input.mousePosition).y - AdaptiveTools.ScreenXY2Window().y/2;
+		float z =-50f;
+		dragElement.transform.localPosition = new Vector3(x,y,z);
+	}
+	bool CanStartCarry(){
 		
 		// Without a DragPanelContents, isDrag keeps its last value, which starts false, so such
 		// cards never drag.
@@ -45,20 +60,19 @@
 				isDrag = false;
 			}
 		}
-		if(!isDrag){
-			return;
-		}
+		return isDrag;
+	}
+	void OnDrag(Vector2 delta){//长按拖动卡牌
+		// dragMode only decides whether a carry may start. The control panel keeps the card after
+		// that, so an existing copy goes on following the pointer until the carry ends.
 		if(dragElement == null){
+			if(!CanStartCarry()){
+				return;
+			}
 			GameObject cardLoad = Resources.Load("Perfabs/CardWithInfo")as GameObject;	
 			dragElement = Instantiate(cardLoad) as GameObject;
 			dragElement.transform.parent = ui.transform;
 			dragElement.GetComponent<UpdateCardWithInfo>().InitCard(gameObject.GetComponent<UpdateCardWithInfo>().mcard);
-			// The copy is placed by the same pointer formula used on each later drag event, so it
-			// appears under the pointer at once.
-			float x= AdaptiveTools.ScreenXY2Window(Input.mousePosition).x - AdaptiveTools.ScreenXY2Window().x/2;
-			float y = AdaptiveTools.ScreenXY2Window(Input.mousePosition).y - AdaptiveTools.ScreenXY2Window().y/2;
-			float z =-100f;
-			dragElement.transform.localPosition = new Vector3(x,y,z);
 			dragElement.transform.localScale = AdaptiveTools.CalculateScale(new Vector3(0.7f,0.7f,1f));
 			dragElement.GetComponent<BoxCollider>().enabled =false;
 			// The control panel gets fromarea 0 and this card's mcard once, when the drag copy is
@@ -66,13 +80,7 @@
 			controlPanel.GetComponent<UpdateCardConfigControl>().fromarea = 0;
 			controlPanel.GetComponent<UpdateCardConfigControl>().tmpcard= gameObject.GetComponent<UpdateCardWithInfo>().mcard;
 		}
-		if(dragElement!=null){
-			float x= AdaptiveTools.ScreenXY2Window(Input.mousePosition).x - AdaptiveTools.ScreenXY2Window().x/2;
-			float y = AdaptiveTools.ScreenXY2Window(Input.mousePosition).y - AdaptiveTools.ScreenXY2Window().y/2;
-			// The first event places the copy at z -100; later events move it at z -50.
-			float z =-50f;
-			dragElement.transform.localPosition = new Vector3(x,y,z);
-		}
+		MoveCopyToPointer();
 		
 	}
 }
